The vampire's rod sprite has an idle twirl routine, but nothing ever starts it, so the rod never moves between fights. Even if it were started, it would fire on a fixed whole-second schedule with no regard for what the hero is doing, and it would keep running after the hero dies.

The twirl should run on its own once the hero is set up. Designers should be able to switch it off and set the random wait range in the inspector, and game code should be able to turn it on or off at runtime. It should stay quiet while the hero is attacking or being hurt, for a short moment after either, and once the hero has perished.

The class already holds everything the idle twirl needs. `Start` looks up the tk2d sprite on `torso/cloackUp/armLeft` and stores it in `rodSprite`, and `coRodAnimationHandler` is a loop that waits `UnityEngine.Random.Range(4,10)` seconds and then calls `rodSprite.Play()`. But `Start` only launches `eyesAnimationHandler`. Nothing in these lines starts the rod coroutine, so the sprite is resolved and then never played. The eyes blink and the rod stands still. That is a gap in a feature that was clearly meant to exist.

Starting the coroutine alone would not be enough. The loop is `while (true)` with a hard-coded range, so it never stops. When the hero dies, `playPerish` pushes the body 999 units along z and fades a black background in, and the rod would keep twirling behind all that. The loop also ignores `isAnimating`. A twirl could begin in the middle of an attack swing or a hurt flinch, with the tk2d frame animation fighting the legacy `animation` clip that drives the same arm. The whole-second integer range also gives designers nothing to tune.

So the feature has four parts. There are inspector options: an on/off flag plus a minimum and maximum delay. `Start` kicks the loop off when the flag is set. The loop skips a twirl when the hero is busy or has only just been busy. And the loop shuts down for good on perish. A small public switch lets other game code turn the twirl on or off at runtime, for example while a menu covers the hero. The public `coRodAnimationHandler` keeps its name and parameterless signature.

For stopping I use a bool, `rodIdleRunning`, plus a generation counter instead of `StopCoroutine`. The string form of `StopCoroutine` would force me to start the routine by name. The overload that takes the handle returned by `StartCoroutine` may not exist on the engine version this tk2d-era project runs on. A flag that the loop checks after every wait works on any version. The flag alone has a hole, though. If the twirl is switched off and back on within one wait, the old loop wakes up, sees the flag is true again, and keeps going next to the new loop. Two loops would then double-trigger the twirl. To close that, the coroutine bumps `rodIdleGeneration` on entry and keeps its own copy. A loop whose copy no longer matches the field ends. This also covers anyone who calls the public coroutine directly while the twirl is already running: the newest loop takes over and the older one exits at its next check.

The running flag and the generation bump are set inside the coroutine body, not in the helper that starts it. Unity runs a coroutine synchronously up to its first yield, so both are in place before `StartCoroutine` returns. A caller that starts the coroutine directly also gets a working loop, as before, instead of one that exits at once because nobody set the flag.

The delay computation goes into one helper. It takes the smaller and the larger of the two inspector values, so a reversed pair still works, and it raises the lower bound to a floor of 0.5 s. Without that floor, a designer who types 0 into both fields would get `WaitForSeconds(0)`. That yields a single frame, so `Play()` would restart the clip every frame and the twirl would never get past its first frame. The float overload of `Random.Range` is inclusive at both ends. With the defaults of 4 and 10, the wait can therefore be anything from 4.0 to 10.0 seconds, where the old integer call gave only 4, 5, 6, 7, 8 or 9. The comment about the int overload no longer holds and is replaced. Two examples: min 12 and max 6 give waits between 6 and 12 seconds, and min 0 and max 0 give a steady 0.5 s.

For "the hero is busy" I use two signals. `isAnimating` is set to true at the top of both `hitAnimationHandle` and `attackAnimationHandle` and cleared once the crossfade back to idle has begun. The loop skips the twirl while it is true. That is not enough alone, because a twirl that starts the frame after the flag clears looks just as twitchy. So I also record `Time.time` in `rodIdleLastAction` at the start of both handlers and in `Attack` right after `attacking = true`. The loop skips when fewer than `rodIdleQuietTime` seconds (default 2) have passed since then. `Attack` needs its own mark because it animates through `PlayAnim` from the base class. I do not know whether that path reaches `attackAnimationHandle`, and marking twice does no harm. `AttackBack` goes through `attackAnimationHandle`, so it needs no extra line. The mark in `Attack` comes after the `if (attacking) yield break;` guard, so a rejected click does not count as activity.

A skipped twirl is simply skipped. The loop does not wait for the quiet period to end and then play at once. Waiting would bunch twirls right after fights, which is the opposite of an idle flourish. Dropping the round and rolling a fresh delay keeps the rhythm random.

Here is one case. The hero attacks at t = 20 and the loop's wait ends at t = 21. With the new lines, 21 − 20 = 1 is less than the quiet time of 2, so nothing plays and the loop rolls a new delay of at least 4 seconds. If the loop had been running under the old lines, the rod would have twirled at t = 21, possibly while the attack clip was still playing. A second case: the hero idles from t = 0. `rodIdleLastAction` starts at negative infinity, so the elapsed time is infinite and the first twirl plays as soon as the first delay, 4 to 10 seconds, runs out.

On death, `playPerish` already sets `perished = true` behind its own guard. Right after that I call `stopRodIdle`. The loop also checks `perished` after every wait, so a loop that happens to be mid-wait when the hero dies exits without playing even if something else restarts it. `startRodIdle` refuses to start when `perished` is true, when the feature is disabled, or when `rodSprite` is null. The null check guards the case where the inspector switch is flipped on for a hero whose sprite lookup failed.

Nothing else changes. Damage, skills, miss rolls and the golem redirect stay as they are. The `rodSprite` field keeps its name and serialization, and the new fields are additive, so existing prefabs pick up the defaults. The heroContainer and gameState code that refers to the vampire type by name is unaffected.

A test should pin down four things. With the feature enabled, `rodSprite.Play` is reached after a delay inside the configured range. Delays of 0 and 0 produce waits of 0.5 s, not every-frame playback. An attack or hurt within the quiet window suppresses the next twirl. After `playPerish`, no further `Play` calls happen. It should also check that switching the twirl off and on within one delay leaves exactly one loop playing.

@@ -8,6 +8,25 @@
 	[SerializeField]
 	private tk2dAnimatedSprite rodSprite;
 	
+	// Idle rod twirl: played after a random delay while the hero stands still.
+	[SerializeField]
+	private bool rodIdleEnabled = true;
+	[SerializeField]
+	private float rodIdleMinDelay = 4f;
+	[SerializeField]
+	private float rodIdleMaxDelay = 10f;
+	// Seconds after an attack or hurt during which the twirl is skipped.
+	[SerializeField]
+	private float rodIdleQuietTime = 2f;
+	
+	// Shortest allowed wait, so a zero delay cannot restart the twirl every frame.
+	private const float rodIdleMinAllowedDelay = 0.5f;
+	
+	private bool rodIdleRunning = false;
+	// Bumped on every loop start, so only the newest loop keeps playing.
+	private int rodIdleGeneration = 0;
+	private float rodIdleLastAction = float.NegativeInfinity;
+	
 	public override void Start (){
 		
 		rodSprite = transform.Find("torso/cloackUp/armLeft").GetComponent<tk2dAnimatedSprite>();
@@ -17,17 +36,66 @@
 		
 		AddSprites(gameObject);
 		StartCoroutine( eyesAnimationHandler());	
+		
+		if(rodIdleEnabled)
+			startRodIdle();
 	}
 	
 	public override void Awake (){
 		base.Awake();
 	}
 	
+	/// <summary>
+	/// Turns the idle rod twirl on or off at runtime. It cannot be turned back on once the hero
+	/// has perished.
+	/// </summary>
+	public void SetRodIdleEnabled(bool enabled){
+		rodIdleEnabled = enabled;
+		if(enabled)
+			startRodIdle();
+		else
+			stopRodIdle();
+	}
+	
+	private void startRodIdle(){
+		if(!rodIdleEnabled || rodIdleRunning || perished || rodSprite == null)
+			return;
+		StartCoroutine(coRodAnimationHandler());
+	}
+	
+	private void stopRodIdle(){
+		rodIdleRunning = false;
+	}
+	
+	// Marks hero activity so the twirl waits for a quiet moment.
+	private void markRodIdleAction(){
+		rodIdleLastAction = Time.time;
+	}
+	
+	// The delays are used in either order, and the lower one is at least rodIdleMinAllowedDelay.
+	// The float overload is inclusive, so defaults 4 and 10 give any wait from 4.0 to 10.0 s.
+	private float nextRodIdleDelay(){
+		float min = Mathf.Max(rodIdleMinAllowedDelay, Mathf.Min(rodIdleMinDelay, rodIdleMaxDelay));
+		float max = Mathf.Max(min, Mathf.Max(rodIdleMinDelay, rodIdleMaxDelay));
+		return UnityEngine.Random.Range(min, max);
+	}
+	
 	public IEnumerator coRodAnimationHandler(){
-		while (true)
-		{
-			// The int overload gives whole-second waits from 4 to 9.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(4,10));
+		rodIdleRunning = true;
+		int generation = ++rodIdleGeneration;
+		
+		while (rodIdleRunning && generation == rodIdleGeneration)
+		{
+			yield return new WaitForSeconds(nextRodIdleDelay());
+			
+			// The twirl may have been stopped or restarted during the wait.
+			if(!rodIdleRunning || generation != rodIdleGeneration || perished)
+				yield break;
+			
+			// A busy or just busy hero skips this round; the next delay is rolled afresh.
+			if(isAnimating || Time.time - rodIdleLastAction < rodIdleQuietTime)
+				continue;
+			
 			rodSprite.Play();
 		}
 	}
@@ -42,6 +110,7 @@
 
         attacking = true;
         attackStepsMade++;
+		markRodIdleAction();
 		monster tempMonster =  enemy;
 		
 		int totalDamage = 0;
@@ -231,6 +300,8 @@
             yield break;
 
         perished = true;
+		// The idle rod twirl ends with the hero.
+		stopRodIdle();
 		// The perished guard and the pause broadcast come first, so a second call or further game
 		// input cannot interfere.
 		eyeSprite.spriteId = eyeSprite.GetSpriteIdByName(eyeClosed);
@@ -258,6 +329,7 @@
 	
 	public override IEnumerator hitAnimationHandle() {
 		isAnimating = true;
+		markRodIdleAction();
         // Both handlers set speed 4 on every call, overriding the Hurt 6 and Attack 2.5 from
         // Start. The waits divide by 4 to match.
         animation[classPrefixID + "_Hurt"].speed = 4f;
@@ -272,6 +344,7 @@
 	
 	public override IEnumerator attackAnimationHandle(Vector3 slashPos) {
 		isAnimating = true;
+		markRodIdleAction();
 
         animation[classPrefixID + "_Attack"].speed = 4f;
         animation.Play(classPrefixID + "_Attack");
